SaveAndMerge works out the connection file name twice under two names and checks whether metadata is wanted twice, so the final step needs a null override and a comment to justify it. Make each decision once, with identical results for callers, so the paths cannot drift apart.

SaveAndMerge builds p.ConnectionName + ".consql" as neededFileName for the collision check, then builds the same expression again as conFileName for writing. The two must agree, because checking one name and writing another would make the check worthless, yet nothing ties them together. The fetch decision has the same shape: fetchAndMergeMetadata guards the assignment of preview, and much later it is tested again to choose between WriteConnectionFileOnly and PersistAndMergeAsync. The compiler cannot link the flag to preview being set, hence preview!.Objects and the comment explaining why it is safe.

I keep a single conFileName from the top of the method and let preview itself carry the decision. It is null exactly when no fetch was wanted, a failed one returns its error at once, and the later branch asks whether preview is null. Null analysis then follows the code and the override can go. Moving the write-only branch up beside the flag would also avoid the second test, but that branch needs the serialized json, so serialization would have to move or be repeated. Reusing preview is smaller and leaves the order of steps alone.

With ConnectionName "Sales", both variables hold "Sales.consql" today; afterwards one variable holds it and reaches the check and both writers. With fetchAndMergeMetadata false, preview is null today and !fetchAndMergeMetadata picks WriteConnectionFileOnly; afterwards preview == null picks the same call. With true and a failed preview, both versions return Success = false with preview.Error before credential is built. The one assumption is that Preview never returns null, which the present code already makes by reading preview.Success straight away.

The signature stays as it is, and the import handler, which passes true, still gets the fetch-and-merge path. A test should pin down that a collision returns before any connection attempt, that a failed preview writes nothing, and that false saves the settings without contacting a server. The last is the case to watch, since it now rests on preview being null.

@@ -60,18 +60,14 @@
     /// </summary>
     public static async Task<MetadataSaveResult> SaveAndMerge(SqlServerImportParams p, string sourcesFolderPath, string mainSolutionPath, DnAMLRepositoryDataService repo, bool fetchAndMergeMetadata = true)
     {
-        var neededFileName = p.ConnectionName + ".consql";
-        var collision = ConnectionPersistenceHelper.CheckSourceCollision(sourcesFolderPath, neededFileName, p.ExistingConnectionFilePath, repo, p.ConfirmSourceCollision);
+        var conFileName = p.ConnectionName + ".consql";
+        var collision = ConnectionPersistenceHelper.CheckSourceCollision(sourcesFolderPath, conFileName, p.ExistingConnectionFilePath, repo, p.ConfirmSourceCollision);
         if (collision != null) return collision;
 
-        MetadataImportResult? preview = null;
-        // When fetchAndMergeMetadata is false, no connection is made, so the settings are saved
-        // without a connection test.
-        if (fetchAndMergeMetadata)
-        {
-            preview = Preview(p);
-            if (!preview.Success) return new MetadataSaveResult { Success = false, Error = preview.Error };
-        }
+        // preview stays null when fetchAndMergeMetadata is false: no connection is made, so the
+        // settings are saved without a connection test.
+        MetadataImportResult? preview = fetchAndMergeMetadata ? Preview(p) : null;
+        if (preview is { Success: false }) return new MetadataSaveResult { Success = false, Error = preview.Error };
 
         var credential = new SqlDatabaseConnectionInfo
         {
@@ -87,14 +83,11 @@
         };
         var json = JsonConvert.SerializeObject(credential, new JsonSerializerSettings { ContractResolver = new CamelCasePropertyNamesContractResolver() });
 
-        var conFileName = p.ConnectionName + ".consql";
-        if (!fetchAndMergeMetadata)
+        if (preview == null)
         {
             return ConnectionPersistenceHelper.WriteConnectionFileOnly(sourcesFolderPath, conFileName, json, p.ExistingConnectionFilePath, repo, p.ConfirmSourceCollision);
         }
 
-        // preview is non-null here because the false case returned above and the true case
-        // assigned it.
-        return await ConnectionPersistenceHelper.PersistAndMergeAsync(sourcesFolderPath, mainSolutionPath, repo, conFileName, json, preview!.Objects, p.ExistingConnectionFilePath, p.ConfirmSourceCollision);
+        return await ConnectionPersistenceHelper.PersistAndMergeAsync(sourcesFolderPath, mainSolutionPath, repo, conFileName, json, preview.Objects, p.ExistingConnectionFilePath, p.ConfirmSourceCollision);
     }
 }
